List Related Processes can only handle one change ticket per run. Its tracking id input is looked up as a single id, so a process that has several tickets must repeat the component and merge the lists itself. Let the input also hold several ids, separated by commas, semicolons or line breaks, and put the related processes of all those tickets into the one output list, in the order given, counting a repeated ticket once. If an id matches no ticket, the run should fail with a message that names that id. A single id must keep working as it does today.

The component reads one string from ChangeTicketTrackingId, hands it whole to GetChangeRequestBySessionId, reads PrimaryKeyID from the ticket that comes back, and lists the related processes for that key. Everything is built around one ticket. A workflow that deals with a group of changes has to run the component once per ticket and join the arrays afterwards, although the output is already a list and could carry the combined result.

The limit sits in DoRun, not in the data service. Both service calls take one value and can be repeated, so a loop in the component is enough. I leave the service alone, since a bulk lookup there would touch other code for no gain in what the user sees.

The main choice is how the user supplies several ids. A second, list-typed input would be the more formal way, but the header says that the stream methods persist the tracking-id input and the output name. A new input would have to be stored as well, and processes saved earlier would lack that value when they are read back. Accepting several ids in the existing text input keeps what is stored exactly as it is. It also suits a value typed by hand or taken from a text variable.

I split on commas, semicolons and line breaks, and trim the spaces around each entry. I do not split on spaces, because a space inside an id would then break it. The assumption is that a tracking id never contains a comma or a semicolon. That is probably so for session ids, but it is worth checking against the ids in real use, since such an id would now be cut in two.

Single ids must not change. When the text holds no separator, it goes to the lookup untouched, not even trimmed, and a null goes through the same way. I know that the tests run the component with one ticket's SessionId as the text. That case still makes one ticket lookup and one related-process lookup, and stores a CmRelatedProcess array under the same name.

Take the input "CM-1, CM-2". Under the present lines the whole text "CM-1, CM-2" is looked up as one id. It presumably matches nothing, and if the service returns null for that, reading changeTicket.PrimaryKeyID throws a NullReferenceException that says nothing about the input. Under the new lines the ids "CM-1" and "CM-2" are looked up in turn, and the output holds the first ticket's related processes followed by the second's. With "CM-1;;CM-1;" the blank entries are dropped, the ticket is found twice, and its processes are listed once.

For the repeated ticket I compare PrimaryKeyID, not the text of the id. The key is what the second lookup uses, so two spellings that the service resolves to the same ticket also count as one. Distinct yields the keys in the order of their first appearance, which gives the order the user typed. A process that is related to two different tickets appears once for each of them. Merging those would need a rule for when two CmRelatedProcess values are the same, and nothing here provides one.

With several ids in one input, a bare failure is no longer good enough, because the user could not tell which entry was wrong. I therefore check each lookup and throw an InvalidOperationException that contains the id. This applies to a single unknown id too, so that case changes from a null reference to a readable message. If the service itself throws for an unknown id, that exception still passes through as it does now. Skipping unknown ids silently would be worse, since a shortened list looks like a complete one.

All tickets are found before any related processes are listed, and the output variable is set last. An unknown id in the third position therefore fails the run without leaving a partial list in the process data. An input made only of separators, such as ";", yields no entries, and I do not want that to succeed with an empty list. It falls back to the text as it stands, so it is looked up and fails like any other unknown id.

Around the code, the header has to stop saying that the component serves one ticket, and the comment in DoRun has to cover several ids. I add a description to the input so that its accepted form can be read where the property is declared. The display name stays, because it is an existing label. The output still fits what GetAddedData declares, since it remains an array of CmRelatedProcess. The file needs the System namespace for the exception type.

Tests should pin down a few things: a single id gives the same array as before, two ids give both tickets' processes in input order, and a repeated id adds nothing. Mixed separators with blank entries should behave like a clean list. An unknown id among valid ones should throw with that id in the message and leave the output variable unset, and a lone separator should fail too.

@@ -1,11 +1,13 @@
 /*
- * Lists the processes related to one change ticket in two steps. It first finds the ticket by its
- * session (tracking) id, then asks the ChangeManagementDataService for the related processes by
- * that ticket's PrimaryKeyID. The result is stored as an array in the process data under
+ * Lists the processes related to one or more change tickets in two steps. It first finds each
+ * ticket by its session (tracking) id, then asks the ChangeManagementDataService for the related
+ * processes by each ticket's PrimaryKeyID. The input holds one id, or several ids separated by
+ * commas, semicolons or line breaks. The result is stored as one array in the process data under
  * RelatedProcessListVariable, which defaults to "RelatedProcessesList". GetAddedData declares that
  * name as a CmRelatedProcess list output. The stream methods persist the tracking-id input and the
  * output name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LogicBase.Core;
@@ -29,6 +31,7 @@
         /// </summary>
         [DisplayName("Session (Tracking) Id of Change Ticket")]
         [Category("Input")]
+        [Description("One tracking id, or several separated by commas, semicolons or line breaks.")]
         [VariableType(typeof(string))]
         [PropertyIndex(0)]
         public VariableOrValueDataType ChangeTicketTrackingId
@@ -37,6 +40,9 @@
             set { _changeTicketTrackingId = value; }
         }
         private VariableOrValueDataType _changeTicketTrackingId = new VariableOrValueDataType(typeof(string));
+
+        // Spaces are not separators. They are only trimmed from around each id.
+        private static readonly char[] TrackingIdSeparators = { ',', ';', '\r', '\n' };
 
         [VariableType(typeof(CmRelatedProcess), true, true)]
         [PropertyIndex(0)]
@@ -55,20 +61,61 @@
         /// <param name="data"></param>
         public override void DoRun(ChangeManagementDataService cmDataService, IData data)
         {
-            // The tracking id must match a stored ticket, because its PrimaryKeyID is read before
-            // the second lookup. ToArray copies the returned sequence into an array. This runs any
-            // deferred enumeration now and stores an array, which matches the list output declared
-            // in GetAddedData.
+            // Every tracking id must match a stored ticket. All tickets are found before any related
+            // process is listed, so an unknown id fails the run before the output is set. AddRange
+            // runs any deferred enumeration now, and ToArray stores an array, which matches the list
+            // output declared in GetAddedData.
             string changeTicketTrackingId = ChangeTicketTrackingId.GetString(data);
 
-            // Get the change ticket
-            ChangeTicket changeTicket = cmDataService.GetChangeRequestBySessionId(changeTicketTrackingId);
-            
-            // Get the related processes for the change ticket primary key
-            IEnumerable<CmRelatedProcess> relatedProcesses = cmDataService.ListRelatedProcessesForChangeTicket(changeTicket.PrimaryKeyID);
+            // Get the change tickets
+            List<ChangeTicket> changeTickets = FindChangeTickets(cmDataService, SplitTrackingIds(changeTicketTrackingId));
+
+            // Get the related processes for each change ticket primary key, once per ticket
+            List<CmRelatedProcess> relatedProcesses = new List<CmRelatedProcess>();
+            foreach (var primaryKeyId in changeTickets.Select(ticket => ticket.PrimaryKeyID).Distinct())
+            {
+                relatedProcesses.AddRange(cmDataService.ListRelatedProcessesForChangeTicket(primaryKeyId));
+            }
 
             // Set the value
             data[RelatedProcessListVariable] = relatedProcesses.ToArray();
+        }
+
+        /// <summary>
+        /// Splits the input into trimmed tracking ids and drops blank entries. An input without any
+        /// separator, or with nothing but separators, is returned as it stands.
+        /// </summary>
+        private static string[] SplitTrackingIds(string trackingIds)
+        {
+            if (trackingIds == null || trackingIds.IndexOfAny(TrackingIdSeparators) < 0)
+            {
+                return new[] { trackingIds };
+            }
+
+            string[] entries = trackingIds.Split(TrackingIdSeparators)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToArray();
+            return entries.Length > 0 ? entries : new[] { trackingIds };
+        }
+
+        /// <summary>
+        /// Finds the ticket of each tracking id, in the given order. Fails on the first id that
+        /// matches no ticket.
+        /// </summary>
+        private static List<ChangeTicket> FindChangeTickets(ChangeManagementDataService cmDataService, string[] trackingIds)
+        {
+            List<ChangeTicket> changeTickets = new List<ChangeTicket>();
+            foreach (string trackingId in trackingIds)
+            {
+                ChangeTicket changeTicket = cmDataService.GetChangeRequestBySessionId(trackingId);
+                if (changeTicket == null)
+                {
+                    throw new InvalidOperationException("No change ticket was found for tracking id '" + trackingId + "'.");
+                }
+                changeTickets.Add(changeTicket);
+            }
+            return changeTickets;
         }
 
         public override DataDefinition[] GetAddedData()
